Notes attached to contacts are sent with their subject as the record's name, exactly as it comes. When a note has a blank subject, the migrated record ends up with a blank name, even when the note has plenty of text, and users cannot tell such records apart without opening each one. A note without a subject should get a short, readable, single-line name taken from its own text. Notes that have a subject must keep it unchanged, the description must still be sent in full, and a note with neither may stay as it is today.

The command that carries a contact note takes its name straight from `Subject_Computed()` and its description straight from `Description_Computed()`. Nothing between those calls and the `CommandBuilder` looks at the values. If the subject comes back blank, `Field_Name` is filled with that blank, while the text that would identify the note sits one entry further down in `Field_Description`. The agent has what it needs to name the record and does not use it.

The `_Computed` suffix hints that the subject may already go through some preparation, and I should check what that does. It probably does not borrow from the description, but even if it covers some cases, a check here is harmless: it only acts when the value that arrives is null, empty or whitespace. Any subject with a visible character goes through exactly as returned, without trimming or shortening, so notes that already have a usable name see no difference.

For the replacement I want the first line of the description that has something on it. A fixed label such as "Note" would fill the field but leave every such record looking the same, which is most of the present problem. Copying the whole description into the name would make names unwieldy and duplicate the body. People tend to open a note with what it is about, so the opening line is the best short identifier available without new data.

I could change how the packet computes its subject instead, but that method may well serve other agents and other kinds of note, and a change there would reach further than I can justify from this code. What the target record is called is a decision of the command being built here, so a private static helper next to that command is the right scope. It takes two strings and returns one, which keeps it free of the frame, the context and the API client.

Finding the line takes little work. Trimming the start of the description removes leading spaces and blank lines together, because line breaks count as whitespace. Cutting at the first carriage return or line feed then handles both Windows and Unix endings, and trimming the end drops stray spaces. Since a blank description is turned away before this point, the resulting line always holds at least one visible character.

Take a note with an empty subject and the description "\r\nCalled about renewal.\r\nWants a quote." Today the name entry receives the empty string. With the new lines it receives "Called about renewal." and the description entry still receives the full text, including its leading line break. If the subject were "Renewal", the name would be "Renewal" both before and after.

A first line can also be an entire paragraph, so it needs a limit. I settle on 100 characters before a trailing "...", which is a readability choice and not a limit taken from the target system. The cut goes to the last space that fits. For a line made of "word" thirty times with single spaces, 149 characters in all, the last space at or before index 100 is at index 99, so the name is the first twenty words followed by "...". A line of 150 characters without any space is cut at 100, and one character earlier if that would split a surrogate pair.

When both subject and description are blank there is nothing to derive a name from. I return the subject untouched, so such a note sends the same null, empty or whitespace value as it does now. Inventing a placeholder there would be a separate decision about content. One thing still to check is whether descriptions can contain markup: if they can, the opening tag could show up in the derived name. I would not strip tags here on a guess, because a note may legitimately contain angle brackets.

The signature uses plain `string` and no nullable annotations, in line with the method above it, which returns `default` from a `Task<string>`. I read subject and description into locals, so each is computed once and the same description value feeds both the name and its own field. The contact link and the identifier used for the upsert play no part in this. Because the records are upserted, running the agent again would probably also give names to notes that were sent earlier without one. The header comment describes how the command is built, so it should mention the new rule.

Tests should pin down that a non-blank subject is passed on verbatim, including one with surrounding spaces. They should also cover null, empty and whitespace-only subjects, a description that starts with blank lines, and the case where both are blank. For the limit, a line of exactly 100 characters must come back whole, while 101 characters must be shortened and end in "...". A last check should confirm that the description entry equals the computed description whenever the name is derived from it.

@@ -2,7 +2,8 @@
  * Sends notes that belong to contacts to the target system as object instances. The action-plan
  * filter keeps only note frames whose final parent is a contact packet. InjectItemAsync then maps
  * that parent to the contact's stored result. It builds a command with name, description and
- * contact link, and upserts it, returning the upsert's string result.
+ * contact link, and upserts it, returning the upsert's string result. A note with a blank subject
+ * is named after the first line of its description, so that it can still be recognised.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,12 @@
     /// Cached note definition that supplies the object type id and the field keys for the command.
     /// </summary>
     public required NoteDefinitionApiCache Model { protected get; init; }
+
+    /// <summary>
+    /// Most characters of a description line that are used as a note's name, not counting the
+    /// "..." that marks a shortened line.
+    /// </summary>
+    private const int NameFromDescription_MaxLength = 100;
 
     protected override IQueryable<Frame<NotePacket>> ActionPlanBuilder_ApplyFilter(
         IQueryable<Frame<NotePacket>> DbSet
@@ -66,19 +73,27 @@
                         x => x.Final.Parent.Id
                         );
 
+            var Subject =
+                Input.
+                    Final.
+                    Subject_Computed();
+
+            var Description =
+                Input.
+                    Final.
+                    Description_Computed();
+
             var Command =
                 new CommandBuilder {
                     { Model.
                         Field_Name,
-                      Input.
-                        Final.
-                        Subject_Computed()
+                      SubjectOrFirstLine(Subject,
+                        Description
+                        )
                     },
                     { Model.
                         Field_Description,
-                      Input.
-                        Final.
-                        Description_Computed()
+                      Description
                     },
                     { Model.Field_ContactId,
                       ContactId
@@ -102,4 +117,38 @@
 
         return default;
     }
+
+    /// <summary>
+    /// Gives the subject as it is, or the shortened first line of the description when the subject
+    /// is blank. If both are blank, the subject is returned unchanged.
+    /// </summary>
+    private static string SubjectOrFirstLine(string Subject, string Description)
+    {
+        if (!string.IsNullOrWhiteSpace(Subject) || string.IsNullOrWhiteSpace(Description))
+        {
+            return Subject;
+        }
+
+        // Trimming the start also removes leading blank lines.
+        var Text = Description.TrimStart();
+        var LineEnd = Text.IndexOfAny(new[] { '\r', '\n' });
+        var Line = (LineEnd < 0 ? Text : Text[..LineEnd]).TrimEnd();
+
+        if (Line.Length <= NameFromDescription_MaxLength)
+        {
+            return Line;
+        }
+
+        // Cuts at the last space that fits; a line without one is cut at the limit, but never
+        // inside a surrogate pair.
+        var Cut = Line.LastIndexOf(' ', NameFromDescription_MaxLength);
+        if (Cut < 0)
+        {
+            Cut = char.IsHighSurrogate(Line[NameFromDescription_MaxLength - 1])
+                ? NameFromDescription_MaxLength - 1
+                : NameFromDescription_MaxLength;
+        }
+
+        return Line[..Cut].TrimEnd() + "...";
+    }
 }
